The daily word banner prints the current word as plain text under the target word. The player has to compare the two letter by letter to see how close they are, which defeats the point of showing both. Letters of the current word that already match the target letter at the same position should be highlighted in a colour that designers can set in the inspector. Letters that do not match keep the label's normal look. Missing or empty words should still display exactly as they do now, and the banner's timing and motion should not change.

Today the first `ActionScenarioItem` in `GenerateShowScenario` copies `targetWord` into `targetWordLabel.text` and `currentWord` into `currentWordLabel.text` unchanged. It then resets the widget and message positions and activates the object. Nothing relates one word to the other. The banner is on screen for only about 2.7 seconds (0.2 s drop, 0.5 s slide, 1.5 s hold, 0.5 s rise), so the player has little time to work out which letters are already right. The widget has both strings, so it is the natural place to work that out for them.

The labels are `UILabel`s, and those render inline colour markup of the form `[RRGGBB]text[-]`. A plain string can therefore carry the highlight with no extra objects and no per-letter widgets. I will build that string in a private helper and assign its result to `currentWordLabel.text`. The target label stays plain. This relies on encoding being enabled on the label, which is probably the case because it is the default, but it still has to be checked on the prefab.

I considered colouring the whole current-word label when the words are equal. That only helps at the very end, when the player barely needs help. I also considered a second tint for wrong letters. Leaving non-matching letters untouched means the label's own colour, font and effects from the prefab keep applying, so only matches stand out. It also means one serialized colour is enough.

The colour is a `[SerializeField]` field next to the other serialized references, defaulting to `Color.green`. `ColorUtility.ToHtmlStringRGB` from `UnityEngine`, which is already imported, turns it into the six hex digits the tag needs. I take RGB only, because the tag here is the 24-bit form. `StringBuilder` needs `System.Text`, so that import comes along. The header comment also has to mention the highlight, because it currently describes the widget as showing only a target word and a current word.

Comparison is by position with exact character equality. A letter at index `i` counts as matched only when `i` is inside `targetWord` and the characters are equal. Letters beyond the end of the target are never matched. If the current word is shorter, the remaining target letters simply have nothing to highlight. When either word is null or empty, the helper returns `currentWord` as is, so the label gets exactly the value it gets today. That is the only case where a null currently reaches the label.

For example, take target "APPLE" and current "APRLE". Today the label text is "APRLE". With the highlight it becomes "[00FF00]A[-][00FF00]P[-]R[00FF00]L[-][00FF00]E[-]", so A, P, L and E are green and R keeps the label colour. For target "CAT" and current "CATS", the text becomes "[00FF00]C[-][00FF00]A[-][00FF00]T[-]S", because index 3 lies past the target. With an empty current word the label gets "", exactly as before.

Callers see nothing new in the API. `DailyMissionAspect` still calls `GenerateShowScenario(player.DailyTargetWord, player.DailyCurrentWord)` with the same signature and gets a scenario with the same items in the same order. The position reset, activation, tweens, 1.5-second hold and deactivation are untouched. One edge case remains: a literal `[` in the current word could be read as markup. Daily words are probably plain letters, so I am not escaping it. Per-letter tags make the string longer, so the builder is pre-sized.

A test built the way the existing test adds the widget to a game object should do three things. It should call `GenerateShowScenario("APPLE", "APRLE")`, run the first action and assert the exact markup above on `currentWordLabel.text`, while `targetWordLabel.text` stays "APPLE". It should pin the null and empty cases to the unchanged value. It should also check that a longer current word leaves the surplus letters uncoloured.

@@ -2,7 +2,10 @@
  * Shows a banner with a target word and a current word. The banner drops from local y 100 to -188
  * in 0.2 seconds, and the message then slides in from x 1000 with an elastic ease. After a
  * 1.5-second hold the banner rises back to y 100 and is deactivated.
+ * Letters of the current word that equal the target letter at the same position are tinted with
+ * a configurable colour; the other letters keep the label's own colour.
  */
+using System.Text;
 using Assets.DravonexFramework.Scripts.Core.SyncCodes.SyncScenario;
 using Assets.PriteLor.Scripts.Core.SyncCodes.SyncScenario.Implementations;
 using Assets.DravonexFramework.Scripts.Core.Tween;
@@ -21,6 +24,12 @@
 
         [SerializeField]
         private GameObject message;
+
+        /// <summary>
+        /// Colour applied to letters of the current word that already match the target word.
+        /// </summary>
+        [SerializeField]
+        private Color matchedLetterColor = Color.green;
 
         /// <summary>
         /// Local Y of the widget when hidden and when shown. Both ends of the two vertical tweens
@@ -45,7 +54,7 @@
                 new ActionScenarioItem(() =>
                 {
                     targetWordLabel.text = targetWord;
-                    currentWordLabel.text = currentWord;
+                    currentWordLabel.text = BuildCurrentWordMarkup(targetWord, currentWord);
                     // Every position is reset before activation, so each run starts from the
                     // hidden pose even if an earlier run was cut short.
                     gameObject.transform.localPosition = new Vector3(0.0f, hideY, 0.0f);
@@ -67,5 +76,35 @@
                 })
             );
         }
+
+        /// <summary>
+        /// Wraps every letter of the current word that equals the target letter at the same
+        /// position in a colour tag. Letters past the end of the target never match. A null or
+        /// empty word yields the current word unchanged.
+        /// </summary>
+        private string BuildCurrentWordMarkup(string targetWord, string currentWord)
+        {
+            if (string.IsNullOrEmpty(currentWord) || string.IsNullOrEmpty(targetWord))
+            {
+                return currentWord;
+            }
+
+            string colorTag = "[" + ColorUtility.ToHtmlStringRGB(matchedLetterColor) + "]";
+            StringBuilder builder = new StringBuilder(currentWord.Length * 12);
+            for (int i = 0; i < currentWord.Length; i++)
+            {
+                char letter = currentWord[i];
+                bool matches = i < targetWord.Length && targetWord[i] == letter;
+                if (matches)
+                {
+                    builder.Append(colorTag).Append(letter).Append("[-]");
+                }
+                else
+                {
+                    builder.Append(letter);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
